The tree view form only knows which page is current. Once another page comes to the front, whether the user picked it or an error check jumped to it, nothing remembers where the user was, and they must find the old page in the tree again. We want browser-style navigation: Alt+Left returns to the previously shown page and Alt+Right goes forward again. Forms built on this one should be able to trigger both moves and ask whether each is possible. Rebuilding the page list must not leave steps leading to nodes that no longer exist.

The form keeps one piece of navigation state of its own, the allNodes array, and that array says which pages exist, not which ones have been shown. When a page is selected, the Node setter brings it to the front, hands the name to TreeView.Value and binds the parameters to the page. After that, the name of the page that was in front before is held nowhere in the form. That is the whole cause: the information is overwritten at the moment it would become useful.

The sharpest case is OnCheckError. When a page holds the control in error, the method looks up its node and assigns this.Node, so the form moves the user without being asked. Jumping there is right, but after fixing the field the user has to remember which page they came from and look for it in the tree. A step back fits that situation exactly, and the same record serves ordinary browsing.

I considered deriving the previous page from what is already there. The comment beside BringToFront says earlier pages stay visible underneath, so the stacking order hints at what came before. It is not a history, though. Each page is a single control, so going from one page to a second and back to the first leaves only two positions where three visits took place, and nothing marks what lies ahead after a step back. It would also tie navigation to drawing order, which other code may change for its own reasons. An explicit list with a position is clearer.

The list holds node names and not nodes or pages. Node is a string property, and the error jump already goes through it with node.Name, so a name is the natural thing to replay. It also survives a rebuild of the node array, where an object reference could point at a node that has been replaced by another of the same name.

The recording belongs in the Node setter, since both the error jump and any caller assigning Node pass through it. I put it after the page has been brought to the front and before TreeView.Value is assigned. The order matters: assigning the tree's value probably raises a selection event, and a form may well answer that by setting Node again. If the name is already current by then, the second assignment finds it and adds nothing. An unmatched name never reaches this point, so it leaves no entry.

Going back and forward can then stay very small. Each moves the position first and then assigns Node with the name found there. Because the setter sees that the name is already current, it records nothing, and no flag for navigating is needed that could stay set after an exception. The setter also does all its usual work, including the parameter binding, so a page reached by going back is treated like one reached any other way. The price is that if showing the page throws, the position has already moved. I accept that, because the next successful selection continues from a valid position.

Take three pages named Input, Layout and Output, assigned to Node in that order. Under the present lines the tree ends up on Output and the form has no trace of the other two. With the history the list is Input, Layout, Output and the position is 2. Alt+Left moves the position to 1 and shows Layout. A second Alt+Left moves it to 0 and shows Input, and from there CanGoBack is false because the position is no longer above zero.

Now suppose the user is back on Layout, at position 1, and picks Input from the tree. The part ahead, Output, is discarded and Input is appended, so the list reads Input, Layout, Input with the position at 2, and forward is no longer possible. That is what people know from browsers. Assigning the page that is already current leaves both the list and the position alone, so an error check that finds its control on the front page does not create a step that seems to do nothing.

InitializePages needs attention as well. Its comments say that it can be run again without adding a page twice, so a second run against a changed tree is an expected use. Without further care the history could then hold names that match no node, and a step back would move the position without showing anything. After the pages are added, the history is therefore reduced to names that still match a node.

Dropping names has two consequences that need handling. Removing Layout from Input, Layout, Input leaves two equal neighbours, and a step between them would show the same page, so they collapse into one entry. The position also has to follow: it lands on the last surviving entry at or before the old position. If nothing survives before it, the position becomes -1 while later entries remain, and forward still works because it only compares the position with the last index. If the page in front is itself one that was dropped, the position falls to the nearest earlier survivor; I do not switch pages at that point, because a rebuild should not move the user.

For the keyboard I override ProcessCmdKey, which WinForms passes up from the focused control through its parents. A control inside a page that handles Alt+Left in its own ProcessCmdKey therefore still gets the first chance. The form claims the key only when there is somewhere to go; otherwise, and for every other key, the call goes on to the base class. That the base form does not already use these two combinations for something else probably holds but should be checked, since this override would take precedence over it.

Derived forms may want buttons or menu items too, so GoBack, GoForward, CanGoBack and CanGoForward are public. The two moves do nothing when they are not possible, which keeps a click handler simple. I leave out a change notification: a form can refresh its buttons when it handles a selection, and adding an event later breaks nobody. The two properties have no setter and are hidden from the property grid, in line with the other navigation properties here.

The list has no upper limit. It holds one short string per page change made by a person in one session, so a cap would bring index handling with no real gain. The interface is left alone as well, since extending ITreeViewForm would force every other implementer to follow, and nothing here requires it.

A test should drive Node through a few names on a form with a small tree and pin down the sequence above: back twice, forward once, then a new page cutting off what lay ahead. It should also assign the current name again and an unknown name, and check that neither CanGoBack nor CanGoForward changes. A further case should remove a node between two visits to the same page, run InitializePages again and confirm that the neighbours merge. Last, an error on another page followed by a step back should end on the page the user was on before the jump.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents the form that houses a Treeview Control.
+    /// The pages shown are kept in a history that can be walked back and forward.
     /// </summary>
     public class TreeViewForm : FormBase, ITreeViewForm
     {
@@ -14,6 +16,9 @@
 
         TreeNode[] allNodes; // all tree node that has pages
 
+        List<string> history = new List<string>(); // names of the nodes shown, oldest first
+        int historyIndex = -1; // position of the current node in the history, -1 when there is none
+
         #endregion
 
         #region Public Constructor
@@ -39,6 +44,26 @@
         }
 
         /// <summary>
+        /// Show the page before the current one in the history. Does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            // The position moves first, so that Node finds the name current and records nothing.
+            if (this.CanGoBack)
+                this.Node = this.history[--this.historyIndex];
+        }
+
+        /// <summary>
+        /// Show the page after the current one in the history. Does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            // The position moves first, as in GoBack.
+            if (this.CanGoForward)
+                this.Node = this.history[++this.historyIndex];
+        }
+
+        /// <summary>
         /// Initialize all the Pages.
         /// </summary>
         public void InitializePages()
@@ -51,6 +76,9 @@
             this.AllNodes // all nodes
             .Where(n => !this.Controls.Contains(n.Page)) // that are not yet in the controls list
             .ToList().ForEach(n => this.Controls.Add(n.Page)); // add them
+
+            // A re-run may find fewer nodes; names that match none of them leave the history.
+            this.PruneHistory();
         }
 
         #endregion
@@ -73,6 +101,24 @@
         {
             // Each read allocates a fresh array in AllNodes order.
             get { return this.AllNodes.Select(n => n.Page).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets whether the history holds a page before the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return this.historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the history holds a page after the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return this.historyIndex < this.history.Count - 1; }
         }
 
         private TreeView treeView;
@@ -117,10 +163,70 @@
                     // The page is brought to the front, not made exclusive; earlier pages stay
                     // visible underneath.
                     page.BringToFront();
+                    // Recorded before the tree is updated, so that a selection handler that sets
+                    // the same node again finds it current and adds nothing.
+                    this.RecordHistory(selectedNode.Name);
                     this.TreeView.Value = selectedNode.Name;
                     this.Parameters.Bind(page);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Make a node the newest entry of the history, unless it is the current one already.
+        /// </summary>
+        private void RecordHistory(string name)
+        {
+            if (this.historyIndex >= 0 && this.history[this.historyIndex] == name)
+                return;
+
+            // A new page replaces whatever lay ahead of the current one.
+            this.history.RemoveRange(this.historyIndex + 1, this.history.Count - this.historyIndex - 1);
+            this.history.Add(name);
+            this.historyIndex = this.history.Count - 1;
+        }
+
+        /// <summary>
+        /// Remove the names that no longer match a node from the history.
+        /// </summary>
+        private void PruneHistory()
+        {
+            List<string> kept = new List<string>();
+            int keptIndex = -1;
+            for (int i = 0; i < this.history.Count; i++)
+            {
+                string name = this.history[i];
+                // Dropping a name can leave two equal neighbours, which become one entry.
+                if (this.AllNodes.Any(n => n.Name == name) && kept.LastOrDefault() != name)
+                    kept.Add(name);
+                // Ends on the last kept entry at or before the old position.
+                if (i <= this.historyIndex)
+                    keptIndex = kept.Count - 1;
+            }
+            this.history = kept;
+            this.historyIndex = keptIndex;
+        }
+
+        #endregion
+
+        #region Protected Override Methods
+
+        /// <summary>
+        /// Walk the history on Alt+Left and Alt+Right.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.CanGoBack)
+                this.GoBack();
+            else if (keyData == (Keys.Alt | Keys.Right) && this.CanGoForward)
+                this.GoForward();
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
         }
 
         #endregion
@@ -142,7 +248,7 @@
             {
                 // Cannot be null, since the page came from a node in AllNodes.
                 TreeNode node = this.AllNodes.FirstOrDefault(n => n.Page == page); // get node
-                this.Node = node.Name; // make page
+                this.Node = node.Name; // make page, GoBack leads back to the one left
             }
             base.OnCheckError(iControl);
         }
